The three SetUpTokenExIfNecessary overloads each spell out the same routing decision: choose the card or eCheck switch, test it, then test the transaction type separately, and finally choose between the test and production detokenize endpoints. The rule is hard to read in any one overload, and a change to it has to be made three times or the WCF and HTTP paths drift apart. We want the rule stated once, readable as one mapping from transaction type to setting, with every overload following it. Routing results, headers, returned URLs and the public surface must stay exactly as they are.

The three SetUpTokenExIfNecessary overloads answer the same question before they do any work: does this transaction go through the detokenizing gateway? Each answers it in two steps. First a ternary on TransactionType.ECheck picks UseECheckTokenExGateway or UseTokenExGateway and the method returns early if that is false. Then RequiresTokenExGateway is asked whether the type is one of five, and the method returns early again.

The awkward part is that neither step is the whole rule. The ternary treats everything that is not an eCheck as governed by the card switch, which is only true once the second check has removed the types that are never rerouted. The switch in RequiresTokenExGateway then lists ECheck beside Authorization and Sale as though all five were alike, although the ternary has just treated it differently. A reader has to combine the two to learn which setting governs which type.

It also stands in triplicate. The comment explaining the eCheck split sits only in the WCF overload, so somebody reading either HTTP overload sees the bare ternary. If one copy were changed and another forgotten, a WCF client and an HttpClient caller could disagree about the same transaction type, and nothing in the compiler would notice.

What I want is a single mapping from transaction type to the setting that governs it. ECheck gives UseECheckTokenExGateway; Authorization, Sale, StorePaymentProfile and ThreeDSAuthentication give UseTokenExGateway; anything else gives false. The existing switch already has nearly that shape, so I turn it into ShouldRouteThroughGateway, which returns the setting itself instead of true. It has to become an instance method, because it now reads those two properties, and that is harmless since all three overloads are instance methods too.

The choice between TestTokenExDetokenizeUrl and ProdTokenExDetokenizeUrl is the other half of the routing decision, and the same overloads repeat it word for word. I give it a private DetokenizeUrl property. It is expression-bodied on purpose: TokenExTestMode is then read each time an overload asks, just as the inline ternaries do now. Computing it in the constructor would freeze the mode for the lifetime of the object, which would be a change in behaviour.

I considered keeping RequiresTokenExGateway and wrapping it in a second helper that holds the ternary. That removes the repetition but leaves the two half-rules, so the confusing part survives. I also considered folding the HttpClient and HttpRequestMessage overloads into one shared body that receives the header-adding delegate. Building that delegate means touching client.DefaultRequestHeaders or message.Headers before the gate is checked, whereas today they are touched only once routing is decided. The saving is not worth moving that. A switch expression would read a little tighter, but it depends on a newer language version than I can be sure the project is set to, so a switch statement it is.

Take an eCheck sent through the HttpClient overload with the card switch on and the eCheck switch off. Today the ternary selects UseECheckTokenExGateway, which is false, so transactionUrl comes back and no headers are added. With the new rule, the ECheck case returns that same false value and the overload returns transactionUrl at the same point. The card switch plays no part in either version.

Now take a Sale with the card switch on and TokenExTestMode true. Today the ternary yields true, RequiresTokenExGateway yields true, the headers go on and the method returns TestTokenExDetokenizeUrl. Under the new lines the Sale case falls to UseTokenExGateway, which is true, the headers go on as before, and DetokenizeUrl evaluates to the same constant. With TokenExTestMode false, both give ProdTokenExDetokenizeUrl.

The remaining case is a type outside the five with the card switch on. Today the first check passes and the second returns early; the new switch reaches its default and returns false, so the outcome is identical. The one internal difference is that the card setting is no longer consulted for such a type. I expect that to be a plain settings read with no side effect, so it should only matter to a test that verifies the call was made, which would be an odd thing to assert.

In the WCF overload the order of the two statements after the gate matters, and I leave it alone. The behavior must capture client.Endpoint.Address.Uri.AbsoluteUri before the address is replaced, otherwise TX_URL would name the detokenize endpoint. Only the argument passed to EndpointAddress becomes DetokenizeUrl, so the existing comment about the ordering stays true.

Nothing public moves. The nightly maintenance job reads UseTokenExGateway through ITokenExUtilities, and tests construct TokenExUtilities from a mocked settings object and an HttpClientProvider; the property, the constructor and the overload signatures all keep their form. The comments do need care: the eCheck explanation moves from the WCF overload to the mapping, where it serves all three, and the summary that speaks of five rerouted types has to say which setting governs which of them.

A test should pin the mapping rather than the helper, which is private. For the HttpRequestMessage overload I would run each of the five types against all four combinations of the two switches, and assert both the returned URL and whether TX_URL is present on the message. One further type outside the five, with both switches on, should return its own URL with no gateway headers. Repeating one routed case with TokenExTestMode flipped between two calls on the same instance would guard against anyone caching DetokenizeUrl later.

@@ -60,15 +60,14 @@
 
     public bool UseECheckTokenExGateway => paymentSettings.UseEcheckTokenExIFrame();
 
+    /// <summary>
+    /// The endpoint that rerouted calls are sent to. The test mode setting is read on every access,
+    /// so a changed setting applies to the next call.
+    /// </summary>
+    private string DetokenizeUrl => paymentSettings.TokenExTestMode ? TestTokenExDetokenizeUrl : ProdTokenExDetokenizeUrl;
+
     public void SetUpTokenExIfNecessary<T>(ClientBase<T> client, TransactionType transactionType) where T : class {
-      // eCheck transactions follow their own setting, and every other transaction type follows the
-      // card setting.
-      var useTokenExGateway = transactionType == TransactionType.ECheck ? UseECheckTokenExGateway : UseTokenExGateway;
-      if (!useTokenExGateway) {
-        return;
-      }
-
-      if (!RequiresTokenExGateway(transactionType)) {
+      if (!ShouldRouteThroughGateway(transactionType)) {
         return;
       }
 
@@ -76,16 +75,11 @@
       // it as TX_URL for forwarding. Swapping the two lines would make TX_URL name the detokenize
       // endpoint itself.
       client.Endpoint.EndpointBehaviors.Add(new AddTokenExHeadersBehavior(paymentSettings, client.Endpoint.Address.Uri.AbsoluteUri));
-      client.Endpoint.Address = new EndpointAddress(paymentSettings.TokenExTestMode ? TestTokenExDetokenizeUrl : ProdTokenExDetokenizeUrl);
+      client.Endpoint.Address = new EndpointAddress(DetokenizeUrl);
     }
 
     public string SetUpTokenExIfNecessary(HttpClient client, string transactionUrl, TransactionType transactionType) {
-      var useTokenExGateway = transactionType == TransactionType.ECheck ? UseECheckTokenExGateway : UseTokenExGateway;
-      if (!useTokenExGateway) {
-        return transactionUrl;
-      }
-
-      if (!RequiresTokenExGateway(transactionType)) {
+      if (!ShouldRouteThroughGateway(transactionType)) {
         return transactionUrl;
       }
 
@@ -95,23 +89,18 @@
 
       // The caller must send to this URL. When the gateway is off or not required, the original
       // transactionUrl comes back unchanged.
-      return paymentSettings.TokenExTestMode ? TestTokenExDetokenizeUrl : ProdTokenExDetokenizeUrl;
+      return DetokenizeUrl;
     }
 
     public string SetUpTokenExIfNecessary(HttpRequestMessage message, string transactionUrl, TransactionType transactionType) {
-      var useTokenExGateway = transactionType == TransactionType.ECheck ? UseECheckTokenExGateway : UseTokenExGateway;
-      if (!useTokenExGateway) {
-        return transactionUrl;
-      }
-
-      if (!RequiresTokenExGateway(transactionType)) {
+      if (!ShouldRouteThroughGateway(transactionType)) {
         return transactionUrl;
       }
 
       // Unlike the HttpClient overload, these headers affect only this single message.
       AddRequestHeaders(message.Headers.Add, transactionUrl, paymentSettings.TokenExId, paymentSettings.TokenExApiKey);
 
-      return paymentSettings.TokenExTestMode ? TestTokenExDetokenizeUrl : ProdTokenExDetokenizeUrl;
+      return DetokenizeUrl;
     }
 
     public string GeneratePayloadHash(string transactionUrl, TokenExHashType hashType, string payload) {
@@ -262,17 +251,20 @@
     }
 
     /// <summary>
-    /// Only these five transaction types are rerouted. Any other type is sent to its own URL with
-    /// no gateway headers.
-    /// </summary>
-    private static bool RequiresTokenExGateway(TransactionType transactionType) {
+    /// The one routing rule behind every SetUpTokenExIfNecessary overload: each transaction type
+    /// maps to the setting that governs it. eCheck transactions follow their own setting, and the
+    /// four card types follow the card setting. Any other type is sent to its own URL with no
+    /// gateway headers, whatever the settings say.
+    /// </summary>
+    private bool ShouldRouteThroughGateway(TransactionType transactionType) {
       switch (transactionType) {
+        case TransactionType.ECheck:
+          return UseECheckTokenExGateway;
         case TransactionType.Authorization:
         case TransactionType.Sale:
         case TransactionType.StorePaymentProfile:
         case TransactionType.ThreeDSAuthentication:
-        case TransactionType.ECheck:
-          return true;
+          return UseTokenExGateway;
         default:
           return false;
       }
